On first start, or whenever no language has been saved yet, the program always comes up in English, even on a German or Polish Windows where that language is offered. The language dialog also has no way to say "just use whatever Windows uses"; once a language is picked, it stays fixed. I want a "system default" choice at the top of the language list. It should be assumed when nothing is stored and should pick the offered language closest to the Windows language. Stored languages, and garbage values falling back to English, should behave as before.

Today SetLanguages reads the stored value under Settings/Language and keeps it only if it is exactly one of the nine entries in Languages. Anything else becomes Languages[0], which is en-US. That includes a missing value, which ReadUserSetting probably returns as null or an empty string. So the fallback for "never chosen" and the fallback for "stored junk" are the same. A user on a German Windows who has never opened the dialog gets English, though de-DE is in the list.

The dialog has the matching gap. Its combo box holds exactly the nine native names, and the selected index maps straight back to Languages. There is no entry for "follow Windows". Once a user presses OK, a fixed tag is written, and nothing can undo that short of editing the registry.

I want to separate the two cases. A missing value, or an explicit marker the dialog can store, means "follow the system". A stored tag still means that tag. Any other value still falls back to en-US. The startup code calls SetLanguages and then SetLanguage, and the test that writes "xx-XX" into the same value expects the unknown-tag path. So the new branch must fire only for a missing value or the marker and must never swallow a bad tag. I add a public constant FollowSystemLanguage with the value "system", plus a small private FollowsSystem check: string.IsNullOrEmpty or an exact match against the marker. Keeping the comparison exact fits the existing comment that the tag check is case-sensitive.

Why a stored marker and not just the resolved tag? If the dialog wrote "de-DE" when the user picked the system entry, the next start could not tell that choice apart from an explicit German choice. The program would stop following Windows after a language change. Storing "system" keeps the intent. It is also harmless to older builds that might read the same value: they fail the Contains check and fall back to en-US, exactly as they do with any unknown string. No existing stored tag changes meaning.

TextLinks.ChoosenLanguage still has to hold a real tag, because SetLanguage passes it straight to new CultureInfo. So in system mode SetLanguages resolves the marker to a listed tag before storing it there. That resolution lives in one private helper, FindSystemLanguage. It takes CultureInfo.InstalledUICulture and returns its Name if that is listed. Otherwise it returns the first listed tag whose TwoLetterISOLanguageName matches. If nothing matches it returns Languages[0]. The language-only match is the useful part: Windows is just as likely to be de-AT, en-GB or pt-BR, and exact matching alone would send all of those to en-US, or to en-US for the wrong reason.

I considered reading CultureInfo.CurrentUICulture instead of InstalledUICulture. The trouble is that SetLanguage writes the thread's CurrentUICulture. Any later call to SetLanguages on the same thread, in tests or after the dialog, would see the program's own earlier choice and feed it back as the "system" language. InstalledUICulture doesn't depend on what this program has done, so the result stays stable however often the pair is called. The cost is that it reflects the language Windows was installed with rather than a later per-user display language. For a fallback that is acceptable.

In the dialog, the system entry becomes row 0. Its text is "System default" followed by the native name of the tag it currently resolves to, so the user sees what they would get on this machine. The nine languages follow in their existing order. Every index mapping therefore shifts by one. The constructor selects row 0 when the stored setting follows the system. Otherwise it selects 1 plus the clamped IndexOf of TextLinks.ChoosenLanguage, so an unlisted current tag still lands on en-US, now in row 1. The constructor reads the registry directly for this, because ChoosenLanguage alone holds a resolved tag and cannot say whether it came from the marker.

btnOK_Click splits the same way. Row 0 sets ChoosenLanguage to FindSystemLanguage() and writes the marker. Any other row takes Languages[SelectedIndex - 1] and writes that tag, as before. The existing comment stays true: the choice is only stored, and the running UI culture is untouched. The label already says the language applies at the next start, so it needs no change.

Several comments become false and need mending. The header comment says SetLanguages loads "the stored tag". It now resolves either a tag or the marker, with the marker assumed when nothing is stored. The remark on Languages says a selected index maps straight back to a tag and the first entry is the fallback. Now the list sits one row below the system entry. Languages[0] is still the fallback tag, both for junk values and for a system language with no match.

Some examples. Nothing stored, Windows installed in de-AT: today SetLanguages sees Contains(null) fail and sets en-US. With the change, FollowsSystem is true, "de-AT" is not listed, its two-letter code "de" matches de-DE, and ChoosenLanguage becomes "de-DE". The dialog then opens on row 0, labelled with "Deutsch (Deutschland)". Stored "xx-XX" on the same machine: today en-US, afterwards still en-US, because "xx-XX" is neither empty nor the marker and fails the exact Contains check. The dialog shows row 1, English. Nothing stored on a ja-JP system gives en-US both before and after, since no listed tag has "ja".

Edge cases. An invariant installed culture has an empty Name and the code "iv". Neither matches, so en-US it is. Two listed tags never share a two-letter code today, so "first match" is unambiguous. Still, the Languages order would decide if one were ever added, which is in keeping with "order matters". A stored marker with different case, such as "System", is treated like any other unknown value and gives en-US. That matches the strictness already documented for tags. Cancel writes nothing, so a user who opens the dialog in system mode and cancels stays in system mode.

Callers will notice two things. First, a fresh profile now starts in the Windows language when it is offered, not always in English. Second, the dialog's combo has ten entries instead of nine. The startup sequence of SetLanguages then SetLanguage is unchanged in shape. The test that writes "xx-XX" keeps getting en-US.

A test should pin down that writing the marker and calling SetLanguages yields FindSystemLanguage's result. It should also check that "xx-XX" still yields en-US, and that a listed tag such as "pl-PL" is kept as is. For the dialog, it should confirm row 0 is selected when the marker is stored. It should confirm that pressing OK on row 0 writes "system" rather than a tag, and that OK on row 1 writes "en-US". Asserting the exact system language in a test would tie it to the build machine, so the test should compare against the resolved value, not a literal.

@@ -1,6 +1,7 @@
 /*
- * Dialog and static helpers for the interface language. SetLanguages loads the stored tag from the
- * registry into TextLinks.ChoosenLanguage, and SetLanguage then applies it to the current thread's
+ * Dialog and static helpers for the interface language. SetLanguages resolves the stored setting
+ * (a tag, or the marker for following Windows, which is also assumed when nothing is stored yet)
+ * into a tag in TextLinks.ChoosenLanguage, and SetLanguage then applies it to the current thread's
  * UI culture, so they are meant to run in that order. The dialog itself only stores a new choice,
  * which the label says takes effect at the next start.
  */
@@ -22,23 +23,40 @@
         public const string RegistryLocation = "Settings";
         public const string LanguageValue = "Language";
         /// <summary>
-        /// Order matters: the combo box lists these in the same order, so a selected index maps
-        /// straight back to a tag, and the first entry is the fallback.
+        /// stored instead of a tag when the program should follow the language of Windows
+        /// </summary>
+        public const string FollowSystemLanguage = "system";
+        /// <summary>
+        /// Order matters: the combo box lists these in the same order one row below the system
+        /// entry, so a selected index minus one maps back to a tag, and the first entry is the
+        /// fallback.
         /// </summary>
         public static readonly string[] Languages = { "en-US", "de-DE", "es-ES", "it-IT", "fr-FR", "pl-PL", "ru-RU", "pt-PT", "el-GR" };
 
         public frmLanguage()
         {
             InitializeComponent();
+            // The first row follows Windows and names the language it resolves to on this machine.
+            cmbLanguage.Items.Add("System default (" + new CultureInfo(FindSystemLanguage()).NativeName + ")");
             foreach (string language in Languages)
             {
                 // NativeName shows each language in its own tongue, e.g. "Deutsch (Deutschland)"
                 // for de-DE.
                 cmbLanguage.Items.Add(new CultureInfo(language).NativeName);
             }
-            // IndexOf gives -1 when the current tag isn't listed; Math.Max turns that into 0 and
-            // selects en-US.
-            cmbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(Languages, TextLinks.ChoosenLanguage));
+            // ChoosenLanguage only holds the resolved tag, so the stored setting decides whether
+            // the system row is the current choice.
+            string stored = RegistryStore.ReadUserSetting(RegistryLocation, LanguageValue);
+            if (FollowsSystem(stored))
+            {
+                cmbLanguage.SelectedIndex = 0;
+            }
+            else
+            {
+                // IndexOf gives -1 when the current tag isn't listed; Math.Max turns that into 0 and
+                // selects en-US, which sits one row below the system entry.
+                cmbLanguage.SelectedIndex = 1 + Math.Max(0, Array.IndexOf(Languages, TextLinks.ChoosenLanguage));
+            }
         }
 
         /// <summary>
@@ -47,8 +65,14 @@
         public static void SetLanguages()
         {
             string language = RegistryStore.ReadUserSetting(RegistryLocation, LanguageValue);
-            // The comparison is exact, so any value that isn't one of the listed tags, even one
-            // differing only in letter case, falls back to en-US.
+            if (FollowsSystem(language))
+            {
+                // Nothing stored yet, or the user asked to follow Windows.
+                TextLinks.ChoosenLanguage = FindSystemLanguage();
+                return;
+            }
+            // The comparison is exact, so any other value that isn't one of the listed tags, even
+            // one differing only in letter case, falls back to en-US.
             TextLinks.ChoosenLanguage = Languages.Contains(language) ? language : Languages[0];
         }
 
@@ -61,11 +85,54 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(TextLinks.ChoosenLanguage);
         }
 
+        /// <summary>
+        /// tells whether a stored setting means following the language of Windows
+        /// </summary>
+        private static bool FollowsSystem(string stored)
+        {
+            // Exact like the tag check: "System" is just an unknown value.
+            return string.IsNullOrEmpty(stored) || stored == FollowSystemLanguage;
+        }
+
+        /// <summary>
+        /// finds the listed language closest to the language Windows was installed with
+        /// </summary>
+        private static string FindSystemLanguage()
+        {
+            // InstalledUICulture, not CurrentUICulture, since SetLanguage overwrites the latter.
+            CultureInfo system = CultureInfo.InstalledUICulture;
+            // An exact tag wins, e.g. de-DE.
+            if (Languages.Contains(system.Name))
+            {
+                return system.Name;
+            }
+            // Otherwise the first listed tag of the same language, so de-AT gives de-DE and
+            // pt-BR gives pt-PT.
+            foreach (string language in Languages)
+            {
+                if (new CultureInfo(language).TwoLetterISOLanguageName == system.TwoLetterISOLanguageName)
+                {
+                    return language;
+                }
+            }
+            return Languages[0];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            TextLinks.ChoosenLanguage = Languages[cmbLanguage.SelectedIndex];
             // The choice is only stored here; the running UI culture is left unchanged.
-            RegistryStore.WriteUserSetting(RegistryLocation, LanguageValue, TextLinks.ChoosenLanguage);
+            if (cmbLanguage.SelectedIndex == 0)
+            {
+                // The marker is stored, not the resolved tag, so the program keeps following
+                // Windows if its language changes later.
+                TextLinks.ChoosenLanguage = FindSystemLanguage();
+                RegistryStore.WriteUserSetting(RegistryLocation, LanguageValue, FollowSystemLanguage);
+            }
+            else
+            {
+                TextLinks.ChoosenLanguage = Languages[cmbLanguage.SelectedIndex - 1];
+                RegistryStore.WriteUserSetting(RegistryLocation, LanguageValue, TextLinks.ChoosenLanguage);
+            }
             DialogResult = DialogResult.OK;
         }
 
